The loading screen fades in when GamePanel opens a loading zone, but it disappears within the click that dismisses it once loading is complete, so the game appears with a hard cut. It should be possible to give the screen a fade-out duration in the inspector, in real seconds, so that it works while the game is paused.

The screen must count as loading until the fade ends. If a new load shows it mid-fade, it must stay up at its normal opacity. Screens with no duration set, or without a CanvasGroup, must hide at once as they do now.

LoadComplete installs a ClickAction that does two things: it sets ClickAction back to null and calls screen.Hide(). Nothing happens between the click and Hide, so the base class has no moment in which the screen could be partly transparent. Hide is abstract, and the GameLoadingScreen version probably just deactivates the object. The entry side is softer, because GamePanel brings the screen up through ShowWithFadeOut with its own loadingScreenFadeTime. The exit has no counterpart to that.

The cause is in the ClickAction lambda, so that is where the behaviour has to branch. I replace the direct Hide call with a private Dismiss method, which either hides at once or starts a coroutine that fades first and hides afterwards. ClickAction is still cleared before anything else. This matters more now, because the screen stays active for a while after the click, and a second click during the fade must not start the dismissal again.

The duration could be an argument to LoadComplete, but I prefer a serialized field, hideFadeTime, next to imageList. GamePanel calls LoadComplete() with no arguments, and an optional parameter would have no effect until some caller passed it. It would also break any code that uses LoadComplete as a parameterless delegate. A field can be set on the prefab without touching a caller, and its default of 0 keeps every existing screen as it is.

I also considered putting the fade into the subclass's Hide. That would tie the feature to one drawing class, and Hide would then stop meaning that the screen is gone when it returns. Keeping Hide as the final step lets the base class own the timing while the subclass keeps its present job.

With hideFadeTime at 0, Dismiss sees that the value is not above zero and calls Hide within the same click, exactly as the lambda does today. A missing CanvasGroup leads to the same branch, as does a negative value typed into the inspector. Because that branch starts no coroutine, a test that triggers ClickAction with the default settings still reaches Hide synchronously.

Take hideFadeTime at 1, a CanvasGroup alpha of 1 and frames of 0.25 seconds. Today the click calls Hide immediately and the alpha is never touched. With the fade, the alpha is 1 on the click, then 0.75, 0.5 and 0.25 on the next three frames. On the fourth frame the elapsed time reaches 1, so the loop ends, the alpha becomes 0 and Hide runs. The loop advances by Time.unscaledDeltaTime, so a time scale of zero does not freeze the screen halfway.

The alpha has to be restored after the fade, otherwise the next plain Show would put up an invisible screen. I remember the value in shownAlpha when the fade starts, instead of assuming 1, because a screen may be designed with another opacity. The coroutine puts it back after Hide returns. If Hide deactivates the object, Unity runs no further steps of the coroutine, but the step already executing continues to its end, so the two assignments after Hide still take place. If some implementation of Hide leaves the object active for a time, the restored alpha would flash, so the GameLoadingScreen implementation still has to be checked for that.

The most important edge case is a new load that begins during the fade. Without extra care, the old coroutine would keep lowering the alpha and then hide the screen in the middle of the new load. Show therefore calls CancelHideFade before DoShow, which stops the coroutine and restores shownAlpha. If Show comes when the alpha has fallen from 1 to 0.5, the alpha returns to 1 and the pending Hide never runs. Doing this before DoShow also means that the subclass starts from a clean state and can still set its own alpha if it wants to.

The same cancellation covers a fade that is cut short because something else deactivates the object. Unity drops the coroutine then, but hideFade still holds its handle and the alpha is still reduced. The next Show finds the handle set, clears it and repairs the alpha. Dismiss also cancels before it records shownAlpha, so a second LoadComplete and click during a fade cannot store a half-faded value as the normal one.

IsLoading needs no new logic. It returns whether the instance's object is active, and the object stays active until Hide. During the fade it therefore remains true, so InputController keeps treating the game as loading, and the GamePanel wait on activeSelf ends only when the fade does. I think this is the right meaning, since the player should not be controlling a game that is still partly covered. The delay is visible to callers, however, so I state it in a summary on the property.

The header comment says that LoadComplete hides the screen on the next click, which becomes incomplete once a fade is possible, so I extend that sentence. The summary on ClickAction stays true, because the subclass still runs it on a click or key press while it is set. I leave Show's treatment of a pending ClickAction alone: it does not clear one today, and changing that is a separate question from how the screen disappears.

Tests should pin down the default first: with a zero duration, triggering ClickAction hides the screen before the call returns. With a positive duration and a CanvasGroup, IsLoading should stay true on the following frame, and the screen should later be hidden with its original alpha restored. A third case should call Show halfway through the fade, wait longer than the duration, and check that the screen is still active at full alpha. Running one of these with a time scale of zero would guard the choice of unscaled time.

@@ -2,8 +2,8 @@
  * The app's one loading screen. The first one to wake becomes Instance and survives scene loads;
  * later copies destroy themselves. The statics drive it: Show puts it up, UpdateProgress moves the
  * bar one ProgressStep per generation or load step, CompleteInTime fills the bar over a time, and
- * LoadComplete shows the click-to-start text and hides the screen on the next click. Subclasses
- * draw it.
+ * LoadComplete shows the click-to-start text and hides the screen on the next click, after a
+ * fade-out when hideFadeTime is set. Subclasses draw it.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,10 @@
 
 	public static LoadingScreen Instance { get; private set; }
 
+	/// <summary>
+	/// True while the screen is up. A fade-out after the dismissing click still counts as loading,
+	/// so this turns false only once the screen is hidden.
+	/// </summary>
 	public static bool IsLoading
 	{
 		get { return Instance && Instance.gameObject.activeSelf; }
@@ -30,12 +34,29 @@
 	[SerializeField]
 	protected LoadingImagesList imageList;
 
+	/// <summary>
+	/// Seconds of real time the screen takes to fade out after the dismissing click. At 0, or
+	/// without a CanvasGroup, the screen hides at once.
+	/// </summary>
+	[SerializeField]
+	protected float hideFadeTime;
+
 	protected float currentProgress;
 
 	/// <summary>
 	/// Run by the subclass on a click or key press while set.
 	/// </summary>
 	protected Action ClickAction;
+
+	/// <summary>
+	/// The fade-out in progress, or null.
+	/// </summary>
+	private Coroutine hideFade;
+
+	/// <summary>
+	/// Alpha of the CanvasGroup before the fade-out, put back when the fade ends or is cancelled.
+	/// </summary>
+	private float shownAlpha;
 
 	private void Awake()
 	{
@@ -56,6 +77,7 @@
 
 	public static void Show(Sprite backgroundImage = null)
 	{
+		Instance.CancelHideFade();
 		Instance.DoShow(backgroundImage);
 	}
 
@@ -101,8 +123,53 @@
 		screen.ClickAction = () =>
 		{
 			screen.ClickAction = null;
-			screen.Hide();
+			screen.Dismiss();
 		};
+	}
+
+	/// <summary>
+	/// Hides the screen, fading it out first when hideFadeTime is set and there is a CanvasGroup.
+	/// </summary>
+	private void Dismiss()
+	{
+		var group = GetComponent<CanvasGroup>();
+		if (!group || hideFadeTime <= 0f)
+		{
+			Hide();
+			return;
+		}
+
+		CancelHideFade();
+		shownAlpha = group.alpha;
+		hideFade = StartCoroutine(FadeOutAndHide(group));
+	}
+
+	private IEnumerator FadeOutAndHide(CanvasGroup group)
+	{
+		for (float t = 0f; t < hideFadeTime; t += Time.unscaledDeltaTime)
+		{
+			group.alpha = shownAlpha * (1f - t / hideFadeTime);
+			yield return null;
+		}
+		group.alpha = 0f;
+		Hide();
+
+		// The next Show must not start from a transparent screen.
+		group.alpha = shownAlpha;
+		hideFade = null;
+	}
+
+	/// <summary>
+	/// Stops a fade-out that has not finished, so that it cannot hide a screen shown again.
+	/// </summary>
+	private void CancelHideFade()
+	{
+		if (hideFade == null)
+			return;
+
+		StopCoroutine(hideFade);
+		hideFade = null;
+		GetComponent<CanvasGroup>().alpha = shownAlpha;
 	}
 
 	protected abstract void DoShow(Sprite backgroundImage = null);
